Many contexts use "All" as the screen name or text location to mean every one of them, but a context does not know that rule. A caller cannot ask whether one context falls under another, or which wider contexts to try when a narrow one has no text. The select box and label groups also have no ready-made context for the whole group.

Please make contexts answer both questions and provide those two groups. Matching must not depend on the language of the running thread, as the upper-casing of the parts does today. Contexts should otherwise print as they do now.

A context is three upper-cased parts joined by dots, and the last parts are often the word All. `AppData_MeasurementStatus` is built from "ApplicationData.MeasurementStatus.All", which a person reads as every text about measurement status. To the class, ALL is just another string. Nothing in it says that such a context is wider than one with a specific location, so any caller that needs the relation has to compare the parts itself.

The need shows most in the two groups that vary by location. The label contexts share the screen name LABELS and differ in the last part, and the select box contexts do the same under SELECTBOXES. One caller already names the select box contexts one after another, and another pushes the label contexts singly. There is no object that means the whole group, so I want `AppData_SelectBoxes` and `AppData_Labels` beside their members, both ending in All.

Two questions cover what a caller would want. The first is whether a context falls under another, which becomes `Covers`. The second is which wider contexts are worth trying when a narrow one has no text, which becomes `GetBroaderContexts`. Both rest on a single reading of ALL, so the word is held in one constant, `AllPart`, and one small helper decides whether a part is that word.

`Covers` compares part by part. The context type must be the same on both sides, because no ready-made context near these lines uses All as a type and I do not want to invent a context that spans everything. The screen name and the text location each match when they are the same or when the covering side says ALL. The rule is one-way: with `AppData_Labels` and `AppData_LabelStyle`, the first covers the second because LABELS equals LABELS and ALL takes in LABELSTYLE, while the reverse is false because LABELSTYLE is neither ALL nor equal to ALL. A context always covers itself as long as it has a type.

`GetBroaderContexts` widens the location first and then the screen, nearest first. For `AppData_LabelStyle` it gives "APPLICATIONDATA.LABELS.ALL" and then "APPLICATIONDATA.ALL.ALL". For `AppData_MeasurementStatus` the location is already ALL, so the only wider one is "APPLICATIONDATA.ALL.ALL". A context that already reads "APPLICATIONDATA.ALL.ALL" gives an empty list. The context itself is never in the result, so a caller tries its own context first and then walks the list without repeating a lookup.

There is one shape the list deliberately leaves out. For "A.B.C" the text "A.ALL.C" also covers it by the part rule, but I do not offer it as a step. Widening the screen while keeping the location would join locations from unrelated screens that merely share a name, and it would force an arbitrary order between "A.B.ALL" and "A.ALL.C". Every context in the list covers the one it came from, but a covering context is not always in the list.

The casing has to be settled for any of this to be dependable. Both constructors call `ToUpper()`, which follows the culture of the current thread. Under a Turkish culture "ApplicationData.SelectBoxes.MixType" becomes "APPLİCATİONDATA.SELECTBOXES.MİXTYPE" with dotted capitals, while under an English one it becomes "APPLICATIONDATA.SELECTBOXES.MIXTYPE". The static contexts are built once, under whichever culture happens to run first, and a context built later from the same text under another culture then has different parts. An ordinal comparison of the two types fails even though the source text is identical. In an application whose purpose is translation, mixed cultures are quite likely.

`ToUpperInvariant()` gives the second form on every thread. For cultures that upper-case these names in the ordinary way, the printed text is the same as today. Under a Turkish culture it changes, and that is wanted, since the plain form is what the source text means. Whether any stored context text was ever written with the dotted capitals still has to be checked, though that would probably be unusual. A null argument to the three-part constructor still fails on the method call, as it does now.

I compare parts with `StringComparison.OrdinalIgnoreCase` instead of trusting that they are already upper-cased. The instance fields are public and writable, so someone can set a location to "All" after construction. Ignoring case costs nothing there and stays independent of culture.

A context built from text that does not split into three parts keeps empty fields and prints as "..". Without care, two such contexts would cover each other, because empty equals empty. I treat a missing type as belonging to no group: `Covers` returns false and `GetBroaderContexts` returns an empty list. If only the other side has an empty type, the type comparison already fails. The constructor keeps accepting such text quietly, since making it throw would be a different decision that could break callers passing strings from elsewhere.

I considered making equality itself understand ALL, and it does not work. Coverage is not symmetric, so it cannot serve as equality, and the contexts are dictionary keys whose identity matters to the lookup. The contexts returned by `GetBroaderContexts` are therefore new objects, to be matched through their text, and the comment on the method says so. I also prefer methods to properties here: the class is serializable and its fields are its data, so the new behaviour should add no instance state. The constant and the two group contexts are not per-instance either.

Tests should pin coverage both ways for a label context and its group, a context covering itself, different types not covering each other, and the empty context covering nothing, not even itself. They should check the exact texts and order of the wider contexts for a specific location, for a location of ALL, and for a context already at its widest. One test should set a Turkish thread culture, build "ApplicationData.SelectBoxes.MixType", and expect the plain capitals as well as coverage by `AppData_SelectBoxes`.

@@ -3,15 +3,23 @@
  * location), which print as one dotted string. The static fields are ready-made contexts for
  * common groups of texts. Translator keys its tables by these objects and matches them through
  * ToString. Equals and GetHashCode are not overridden, so as dictionary keys two contexts with the
- * same text are still different keys.
+ * same text are still different keys. A screen name or text location of ALL stands for every screen
+ * or location; Covers and GetBroaderContexts work by that rule.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Translation
 {
     [Serializable]
     public class TranslationContext
     {
+        /// <summary>
+        /// As a screen name or text location this stands for every one of them. It has no special
+        /// meaning as a context type.
+        /// </summary>
+        public const string AllPart = "ALL";
+
         /// <summary>
         /// The fields start empty, so a context built from text that does not split into three
         /// parts prints as "..".
@@ -40,6 +48,10 @@
         public static TranslationContext EcoMix = new TranslationContext("EcoMix.All.All");
 
         // Application Data Translation Contexts
+        /// <summary>
+        /// The whole select box group. It covers each of the select box contexts below.
+        /// </summary>
+        public static TranslationContext AppData_SelectBoxes = new TranslationContext("ApplicationData.SelectBoxes.All");
         public static TranslationContext AppData_RepairType = new TranslationContext("ApplicationData.SelectBoxes.RepairType");
         /// <summary>
         /// All application data contexts use the APPLICATIONDATA type. The select box ones share
@@ -67,6 +79,10 @@
         public static TranslationContext AppData_Authorizations = new TranslationContext("ApplicationData.Authorizations.All");
         public static TranslationContext AppData_UnitsOfMeasure = new TranslationContext("ApplicationData.UnitsOfMeasure.All");
         public static TranslationContext AppData_WorkOrderStatus = new TranslationContext("ApplicationData.WorkOrderStatus.All");
+        /// <summary>
+        /// The whole Labels group. It covers each of the label contexts below.
+        /// </summary>
+        public static TranslationContext AppData_Labels = new TranslationContext("ApplicationData.Labels.All");
         public static TranslationContext AppData_LabelStyle = new TranslationContext("ApplicationData.Labels.LabelStyle");
         public static TranslationContext AppData_LabelContent = new TranslationContext("ApplicationData.Labels.LabelContent");
         public static TranslationContext AppData_LabelOrientation = new TranslationContext("ApplicationData.Labels.LabelOrientation");
@@ -84,9 +100,11 @@
         /// </summary>
         public TranslationContext(string contexttype, string screenname, string textlocation)
         {
-            ContextType = contexttype.ToUpper();
-            ScreenName = screenname.ToUpper();
-            TextLocation = textlocation.ToUpper();
+            // The invariant culture keeps the parts the same whatever language the thread runs in.
+            // Turkish, for one, would turn "i" into a dotted capital.
+            ContextType = contexttype.ToUpperInvariant();
+            ScreenName = screenname.ToUpperInvariant();
+            TextLocation = textlocation.ToUpperInvariant();
         }
 
         public TranslationContext(string context)
@@ -96,9 +114,9 @@
             var ary = context.Split('.');
             if (ary.Length == 3)
             {
-                ContextType = ary[0].ToUpper();
-                ScreenName = ary[1].ToUpper();
-                TextLocation = ary[2].ToUpper();
+                ContextType = ary[0].ToUpperInvariant();
+                ScreenName = ary[1].ToUpperInvariant();
+                TextLocation = ary[2].ToUpperInvariant();
             }
         }
 
@@ -109,5 +127,54 @@
             // "UI.WINDOWTITLES.ALL".
             return string.Join(".", new[] { ContextType, ScreenName, TextLocation });
         }
+
+        /// <summary>
+        /// True when the other context falls under this one: the types are the same, and screen
+        /// name and text location are each the same or ALL on this side. A context without a type
+        /// covers nothing.
+        /// </summary>
+        public bool Covers(TranslationContext other)
+        {
+            if (string.IsNullOrEmpty(ContextType))
+            {
+                return false;
+            }
+            return IsSamePart(ContextType, other.ContextType)
+                && (IsAll(ScreenName) || IsSamePart(ScreenName, other.ScreenName))
+                && (IsAll(TextLocation) || IsSamePart(TextLocation, other.TextLocation));
+        }
+
+        /// <summary>
+        /// The wider contexts to try after this one, nearest first: the whole screen, then the
+        /// whole type. They are new objects, so match them through ToString, not as keys.
+        /// </summary>
+        public IList<TranslationContext> GetBroaderContexts()
+        {
+            var broader = new List<TranslationContext>();
+            if (string.IsNullOrEmpty(ContextType))
+            {
+                return broader;
+            }
+            if (!IsAll(ScreenName) && !IsAll(TextLocation))
+            {
+                broader.Add(new TranslationContext(ContextType, ScreenName, AllPart));
+            }
+            if (!IsAll(ScreenName) || !IsAll(TextLocation))
+            {
+                broader.Add(new TranslationContext(ContextType, AllPart, AllPart));
+            }
+            return broader;
+        }
+
+        private static bool IsAll(string part)
+        {
+            return IsSamePart(part, AllPart);
+        }
+
+        private static bool IsSamePart(string left, string right)
+        {
+            // The fields are writable, so a part need not be upper-cased any more.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
